Looking up a transaction at the payment gateway always waits up to 200 seconds for a reply, and the caller has no say in it. That may suit a background process, but a page with a person waiting needs to give up much sooner. Let callers optionally give a limit in milliseconds for the same lookup. It should apply to every network wait the lookup makes, including those of the repeat after an SSL/TLS failure. A zero or negative limit should be refused with an argument error. Calls that give no limit must wait exactly as they do today.

The wait for the gateway's reply is a literal. The code assigns 200000 to httpRequest.Timeout just before the response variable is declared, and assigns the same 200000 again inside the nested try, right before GetResponse. Nothing in the signature of getTransactionUsed lets a caller influence either value: it takes a reference, a gym code and the automaticDebit flag. Whoever calls it accepts a wait of up to 200 seconds.

The need comes from who calls this. I know that web pages such as PAYUSubscription create a PAYU object and hold it as an IPaymentGateway, so at least some lookups probably run while somebody is looking at a browser. For them a quick failure they can report is worth more than a reply after three minutes. A background reconciliation would want the opposite, so lowering the literal for everybody is the wrong answer. The limit belongs to the individual call.

I add a second form of getTransactionUsed with a fourth argument, tiempoEspera, typed as int?. The three-argument form stays with its exact signature and passes null. I do not turn the new argument into an optional parameter on the existing method, because a method with an extra optional parameter no longer matches a three-argument interface member, and IPaymentGateway probably declares this one. A separate form keeps existing calls compiling. The cost is that code holding the object as IPaymentGateway needs the concrete type to give a limit; extending the interface would be a wider decision.

An instance property would also work, but this class already coordinates its SSL retry through the fields reintentoSSL and contador, and the summary above the method warns that concurrent calls on one object share that state. A limit stored the same way could leak from one call to another. As an argument it travels with the call that asked for it.

Setting only the response timeout would leave holes. HttpWebRequest also uses Timeout when the request stream is opened, and at that point the present code has not assigned it yet, so the platform default of 100000 applies. Reading the reply body is governed by ReadWriteTimeout, whose default is 300000. A caller asking for 15 seconds could therefore still sit much longer in either phase. When a limit is given I set both properties right after the method is set to POST, before anything is sent. ReadWriteTimeout has to be set that early anyway, since the platform refuses to change it once the request is under way.

Using null for "no limit given" matters here. If the short form passed 200000 instead, the early assignment would raise the opening phase from 100000 to 200000 and cut the body reads from 300000 to 200000, which changes existing callers without their asking. With null, the early block is skipped and the later assignment becomes tiempoEspera ?? 200000, so every wait keeps its present value. I also drop the second assignment inside the nested try: it repeats the value set a few lines earlier on the same object, and one place for the limit is easier to keep right.

Take a limit of 15000. Under the present lines there is no way to express it, and httpRequest.Timeout ends up at 200000. Under the new lines Timeout and ReadWriteTimeout are both 15000 before the request goes out, and the later expression gives 15000 again. For a three-argument call the expression gives 200000, the same as today. A limit of 0 or -1 never reaches the request: it throws ArgumentOutOfRangeException at the top of the method, before contador and reintentoSSL are touched. I refuse -1 deliberately, because the platform reads it as an infinite wait, the reverse of what this argument is for.

The easiest thing to miss is the repeat after an SSL error. Both catch blocks call getTransactionUsed again with three arguments. Left like that, they would still compile, but the repeat would go through the short form and wait 200 seconds, ignoring the 15 the caller chose. Both calls have to carry tiempoEspera. The retry rule itself, with contador deciding and reintentoSSL raised first, stays as it is.

The limit covers each wait, not the whole lookup. Opening the request, waiting for the reply and each read of the body can each use it, and an SSL repeat starts them over. A single overall deadline would need elapsed time tracked across the recursion, which is more than this need justifies, so the documentation comment says plainly that it is per wait. It also says that automatic debits do not use the limit, since they are answered from stored data.

Tests should use a local endpoint that accepts the request and never answers, and check that a small limit fails promptly with a WebException. A second endpoint that sends headers and then stalls pins down the body read. An SSL failure followed by a stalled reply shows that the repeat keeps the limit. Zero and a negative value should each give ArgumentOutOfRangeException, and a later ordinary call on the same object should still behave as a first attempt.

@@ -36,6 +36,34 @@
         /// </summary>
         public TransactionInformationPlaceToPay getTransactionUsed(string reference, int cdgimnasio, bool automaticDebit)
         {
+            // No limit is given here, so the query keeps its usual waits.
+            return getTransactionUsed(reference, cdgimnasio, automaticDebit, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the three-argument form, with a limit chosen by the caller for the
+        /// network waits of the reports query. The limit applies to each wait separately (opening
+        /// the request, waiting for the reply, each read of the body), not to the whole lookup,
+        /// and it is kept when the query is repeated after an SSL/TLS error. Automatic debits are
+        /// answered from stored data and do not use it.
+        /// </summary>
+        /// <param name="reference">Reference of the stored transaction.</param>
+        /// <param name="cdgimnasio">Gym code the transaction belongs to.</param>
+        /// <param name="automaticDebit">True to answer from stored data only.</param>
+        /// <param name="tiempoEspera">
+        /// Limit in milliseconds, greater than zero, or null to keep the usual waits.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tiempoEspera is zero or negative.
+        /// </exception>
+        public TransactionInformationPlaceToPay getTransactionUsed(string reference, int cdgimnasio, bool automaticDebit, int? tiempoEspera)
+        {
+            // Checked before the retry fields are touched, so a refused call leaves them alone.
+            if (tiempoEspera.HasValue && tiempoEspera.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tiempoEspera", "El tiempo de espera debe ser mayor que cero");
+            }
+
             // A first call starts with contador false and a retry starts with it true. It also
             // becomes true when the second GetResponse in the inner catch succeeds.
             contador = reintentoSSL;
@@ -122,6 +150,16 @@
                 HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(urlApi + servicio);
                 httpRequest.ContentType = "application/json";
                 httpRequest.Method = "POST";
+                // Timeout also limits the opening of the request stream, and ReadWriteTimeout limits
+                // the reads of the reply body. Both are set before anything is sent, because
+                // ReadWriteTimeout cannot be changed afterwards. Without a limit from the caller
+                // the platform defaults stay in place for these two phases.
+                if (tiempoEspera.HasValue)
+                {
+                    httpRequest.Timeout = tiempoEspera.Value;
+                    httpRequest.ReadWriteTimeout = tiempoEspera.Value;
+                }
+
                 //SERVICIO DEJO DE SOPORTAR EL PROTOCOLO TSL 1.0
                 //A PARTIR DEL 20 DE DICIEMBRE ASI SE DEBE DE IMPLEMENTAR
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -139,14 +177,15 @@
                 try
                 {
                     //timeout
-                    httpRequest.Timeout = 200000;
+                    // Limit for the reply: the caller's value, or 200 seconds when none was given.
+                    // It holds for both GetResponse calls below.
+                    httpRequest.Timeout = tiempoEspera ?? 200000;
                     HttpWebResponse httpResponse;
 
                     // A failed first GetResponse is retried once at once, with no delay; if that
                     // also fails, the exception goes to the catch below.
                     try
                     {
-                        httpRequest.Timeout = 200000;
                         httpResponse = (HttpWebResponse)httpRequest.GetResponse();
                     }
                     catch
@@ -222,7 +261,9 @@
                             // reintentoSSL becomes true. The recursive call copies that into
                             // contador and clears reintentoSSL. A second SSL error in that call is
                             // then rethrown.
-                            return getTransactionUsed(reference, cdgimnasio, automaticDebit);
+                            // The caller's limit goes along, so the repeat does not fall back to
+                            // the usual waits.
+                            return getTransactionUsed(reference, cdgimnasio, automaticDebit, tiempoEspera);
                         }
                         else
                         {
@@ -252,7 +293,7 @@
                     if (contador == false)
                     {
                         reintentoSSL = true;
-                        return getTransactionUsed(reference, cdgimnasio, automaticDebit);
+                        return getTransactionUsed(reference, cdgimnasio, automaticDebit, tiempoEspera);
                     }
                     else
                     {
